Nine of the twelve fields in Ibdd3kategoRecordData spell out a starting value they would have anyway, which hides the three strings whose starting value really matters. Cut that repetition so the meaningful defaults stand out. A freshly created record must look exactly as it does today.

Every field in Ibdd3kategoRecordData has an initializer, but they don't all do the same job. The six Int32 fields and the Int16 Rank are set to 0, and Registered and Updated are set to System.DateTime.MinValue. The runtime already zeroes a new object's fields, and a zeroed DateTime is MinValue, so those nine initializers restate the language default. Name, Reserved2 and Description are different: without string.Empty they would start as null.

I want the declarations to show that difference, so I drop the nine redundant initializers and keep the three string ones. Removing all twelve would look more uniform, but it would turn empty strings into nulls for anyone who creates a record by hand. Moving the values into a constructor would only relocate the repetition. Types, names and field order stay as they are, so code that reads or assigns these fields still compiles. The summary still describes the defaults correctly, but a reader could now wonder why only some fields are initialized, so I add the reason there.

The DateTime fields deserve the closest look. DateTime.MinValue has zero ticks and Kind Unspecified, and so does default(DateTime), so both the value and the kind match. Because this is a class, new always gives zeroed storage before any initializer runs, so no path exposes an unset number.

Take new Ibdd3kategoRecordData() with nothing assigned. Under the present lines Rank is 0, Registered is 0001-01-01 00:00:00 and Name is an empty string; under the new lines all three are the same. With new Ibdd3kategoRecordData { Rank = 5 }, both versions give Rank 5, Status 0 and an empty Description. A test should create an empty record and check all twelve fields, above all that the three strings are empty and not null, since that is what a later cleanup could most easily break.

@@ -16,19 +16,20 @@
 	{
 		/// <summary>
 		/// The defaults describe a row with nothing set: zero for ids and numbers, empty strings,
-		/// and DateTime.MinValue for both timestamps.
+		/// and DateTime.MinValue for both timestamps. Only the strings need an initializer, as they
+		/// would otherwise be null; the other fields start at these values by themselves.
 		/// </summary>
-		public System.Int32 Ibdd3kategoId = 0;
-		public System.Int32 Ibdd3mainId = 0;
+		public System.Int32 Ibdd3kategoId;
+		public System.Int32 Ibdd3mainId;
 		public System.String Name = string.Empty;
-		public System.Int32 Status = 0;
-		public System.Int32 Reserved1 = 0;
+		public System.Int32 Status;
+		public System.Int32 Reserved1;
 		public System.String Reserved2 = string.Empty;
-		public System.Int16 Rank = 0;
-		public System.DateTime Registered = System.DateTime.MinValue;
-		public System.Int32 RegisteredAssociateId = 0;
-		public System.DateTime Updated = System.DateTime.MinValue;
-		public System.Int32 UpdatedAssociateId = 0;
+		public System.Int16 Rank;
+		public System.DateTime Registered;
+		public System.Int32 RegisteredAssociateId;
+		public System.DateTime Updated;
+		public System.Int32 UpdatedAssociateId;
 		public System.String Description = string.Empty;
 	}
 
